Every item in the pull-to-refresh sample's list carries a layout container that does nothing but hold the card, so each realized item costs an extra view to create, measure and arrange. Make items cheaper to build and lay out, with cards looking exactly the same.

The template factory starts each item with a plain `Grid`, then builds a `Border` called `listviewTemplate`, then a second `Grid` called `content`. At the end the border receives `content`, the outer grid receives the border, and the outer grid is returned. That outer grid has no rows, columns, spacing, padding or background, and the border is its only child. It contributes nothing to the picture, yet the factory runs per realized item, so the list pays for the additional view, and its measure and arrange pass, every time.

I want the border to be the root of the item. Once the wrapper is gone there is no reason to create the border before its content, so I build it in the return statement with `BackgroundColor`, `StrokeShape` and `Content` set together. I considered sharing the parsed colours across items as well, but parsing a short hex string is small beside a whole layout level, and it would spread the work over every label. The border itself has to stay, because it draws the rounded corners and the translucent fill, and `content` has to stay because it positions the labels in rows.

Take one item: today it has three nested containers, `Grid`, `Border` and `Grid`; afterwards it has two, `Border` and `Grid`. With 20 realized items that is 60 containers against 40. The card keeps the `#A6FFFFFF` background and the corner radius of 8, and `content` goes into it unchanged. The default single-cell grid hands its whole area to the border, so the border should fill the same space when the list hosts it directly. The item's binding context still reaches the labels, since a border passes it on to its content.

The one observable difference is that the root view of an item is now a `Border` instead of a `Grid`. The list view tests open this page and work with its list, so it still has to be checked that nothing there, or in code that walks the item views, expects a grid at the root. A test should pin down that the created item is a `Border` whose `Content` is the row grid, with the same background and corner radius as before.

@@ -26,14 +26,6 @@
         // and their bindings read from that item.
         return new DataTemplate(() =>
         {
-            var grid = new Grid();
-
-            var listviewTemplate = new Border
-            {
-                BackgroundColor = Color.FromArgb("#A6FFFFFF"),
-                StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(8) },
-            };
-
             // The two 7-high rows pad the icon (28), date (18) and temperature (14) rows, and the
             // 4-unit spacing adds 16 more, giving a content height of 90.
             var content = new Grid
@@ -89,10 +81,14 @@
             content.Children.Add(temp);
 
             // The Border wraps the grid so the rounded corners and background cover the whole
-            // card.
-            listviewTemplate.Content = content;
-            grid.Children.Add(listviewTemplate);
-            return grid;
+            // card. It is the item's root view, which keeps each item to one layout level fewer
+            // for the list to measure and arrange.
+            return new Border
+            {
+                BackgroundColor = Color.FromArgb("#A6FFFFFF"),
+                StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(8) },
+                Content = content,
+            };
         });
     }
 }
